A pixel format that is not true color cannot be drawn at all: asking it for a pixel's color always ends in a "not implemented" exception, so a server using a color map is unusable. Let callers supply the map's colors, as runs of 16-bit red, green and blue values starting at a given index, and have pixels resolved through them. A pixel whose color was never supplied should fail with the library's own protocol exception, naming the pixel value. The colors must pass to an instance built from a prototype and be forgotten on reset. True color results stay as they are.

GetColor ends in a choice on TrueColor. When it is set, the components are extracted, scaled and returned through Color.FromArgb. When it is not, the only thing that happens is a NotImplementedException saying that lookup table colors are not implemented. So the format can describe a color-mapped display, with a TrueColor property that anyone can set to false, but it cannot turn one pixel of such a display into a color.

The cause is not the arithmetic but missing state. A color-mapped pixel value is an index, and the class has nowhere to keep the table that the index points into. The members are the wire fields and their padding, and none of them holds a color. Any solution therefore needs three things: a place for the table, a way to fill it, and a lookup in place of the throw.

I keep the table in PixelFormat itself. The alternative is to give GetColor an extra parameter, or to let callers do the lookup themselves. Raw updates and single pixel colors both go through GetColor with nothing but pixel bytes, an offset and a length, so a new parameter would push the table through each of those paths. With the table held by the format, those calls keep their shape and simply start to work for a format whose map is filled.

For storage I choose an array of Color indexed by pixel value. A dictionary would cope with gaps more naturally, but GetColor runs once per pixel when a raw update is drawn, and an array access is the cheaper thing to do there. Gaps are still distinguishable: a slot that was never written is Color.Empty, whose IsEmpty is true, while black made with Color.FromArgb(0, 0, 0) is not empty. A supplied black is thus never mistaken for a missing entry.

Filling takes a first index and a flat array of ushort components, red, green and blue for each entry in turn. The protocol delivers color map entries as 16-bit components in consecutive runs, so this is the shape a message reader has in hand. Using ushort also means no component can be out of range, and no check is needed for that. A single-entry method sits on top for the simple case and delegates to the same code.

The components have to come down to the 0 to 255 range that Color.FromArgb takes. ScaleComponent already does this for true color as value * 255 / max, so I reuse it with ushort.MaxValue as the maximum. The largest product is 65535 * 255, which is 16711425 and fits an int comfortably, so the existing helper needs no widening.

Take a format with TrueColor false and a pixelValue of 7. Today the result is the NotImplementedException, whatever the value. Suppose entry 7 is then supplied as 65535, 32768, 0. Red scales to 255, green to 8355840 / 65535, which truncates to 127, and blue to 0. GetColor returns the color 255, 127, 0.

Now take the same format with entries 0 to 255 supplied and a pixelValue of 513. The map size is 256, so 513 lies beyond it, and the lookup throws an RfbException saying that no color map entry has been set for the pixel value 513. Today that input also fails, only with the misleading claim that the feature does not exist. The change of exception type is deliberate, because a pixel that points at nothing is a fault in the session's data. Code that catches NotImplementedException around drawing would notice, which is worth checking, though I think it unlikely that any does.

I consider returning black for a missing entry and decide against it. It would keep the picture going, but it would also paint a wrong image with no hint of why, and the usual cause would be a map that was never delivered or was applied to the wrong format instance. Failing there matches what happens now, and the message points straight at the index.

The lookup needs a lower bound as well as an upper one. pixelValue is an int, so a four byte pixel with its top bit set probably arrives negative, and indexing with it would raise an IndexOutOfRangeException that explains nothing. Checking for a value below zero sends that case into the same RfbException. The order of the conditions matters too: the size test comes before the array is touched, and the size is 0 while no map exists, so a null array is never dereferenced.

On the filling side, I check everything before changing anything, so a rejected call leaves the map as it was. A component count that is not a multiple of three is an ArgumentException. An index below zero, or a run that would pass 65536 entries, is an ArgumentOutOfRangeException. That limit follows from the first index being a 16-bit number in the protocol, and it stops a bad index from causing an enormous allocation. I write the comparison as index against the maximum minus the count, which cannot overflow. An empty run returns early so that it does not stretch the map.

The array only grows, and only to the size a run needs. Array.Resize accepts a null reference and keeps existing colors, so a second run at index 16 leaves entries 0 to 15 untouched and overwriting part of a map works as expected. Growing once per run rather than once per entry is the reason the loop lives in the run method, with the single-entry method calling it, and not the other way round.

The life cycle methods need attention as well. ConstructFromThisPrototype copies each field to the new instance and then calls Reset on itself, so a map left out of that copy would silently vanish. I hand over the array reference, and Reset sets the field to null instead of clearing the array's contents, since clearing would wipe the colors the new instance has just received. After that the two objects share nothing. The map stays out of serialization, because the pixel format structure has no room for it and its wire layout must not move.

A test should pin the scaling with the 255, 127, 0 case, black as a valid entry, a value past the end, an unset gap between two runs, and a four byte pixel with the top bit set. It should also show that a rejected run changes nothing, that an instance built from a prototype resolves colors while the prototype no longer does, and that a true color format ignores any map. What remains outside this class is the code that reads color map messages and passes them on to the session's format; that probably still has to be connected.

@@ -37,6 +37,15 @@
         private ushort redMax, greenMax, blueMax;
         private byte redShift, greenShift, blueShift;
         private byte padding1, padding2, padding3;
+
+        // The protocol addresses color map entries with 16 bit numbers.
+        private const int MAX_COLOR_MAP_SIZE = ushort.MaxValue + 1;
+
+        // The lookup table for formats that are not true color, indexed by pixel value.
+        // It is null until the first entries are set, and any entry that has not been set
+        // is Color.Empty. It is not part of the pixel format structure on the wire, so it
+        // is not shown to visitors.
+        private Color[] colorMap;
         #endregion
 
         #region Public members
@@ -93,6 +102,18 @@
                 trueColor = value;
             }
         }
+        /// <summary>
+        /// The number of entries the color map spans, which is one more than the highest
+        /// index that has been set, or 0 if there is no color map yet. The color map is
+        /// only used when TrueColor is false.
+        /// </summary>
+        public int ColorMapSize
+        {
+            get
+            {
+                return colorMap == null ? 0 : colorMap.Length;
+            }
+        }
         public int RedMax
         {
             get
@@ -157,6 +178,53 @@
             set
             {
                 blueShift = (byte)value;
+            }
+        }
+
+        /// <summary>
+        /// Sets a single entry of the color map.
+        /// </summary>
+        /// <param name="index">The pixel value that the color belongs to.</param>
+        /// <param name="red">The red intensity, from 0 to 65535.</param>
+        /// <param name="green">The green intensity, from 0 to 65535.</param>
+        /// <param name="blue">The blue intensity, from 0 to 65535.</param>
+        public void SetColorMapEntry(int index, ushort red, ushort green, ushort blue)
+        {
+            SetColorMapEntries(index, new ushort[] { red, green, blue });
+        }
+
+        /// <summary>
+        /// Sets consecutive entries of the color map. Entries outside of the given run
+        /// keep their colors.
+        /// </summary>
+        /// <param name="index">The pixel value that the first color belongs to.</param>
+        /// <param name="components">
+        /// The red, green and blue intensities of each entry in turn, from 0 to 65535.
+        /// </param>
+        public void SetColorMapEntries(int index, ushort[] components)
+        {
+            if (components.Length % 3 != 0)
+                throw new ArgumentException("Color map entries must consist of a red, a green and a blue component.", "components");
+
+            int count = components.Length / 3;
+
+            if (index < 0 || index > MAX_COLOR_MAP_SIZE - count)
+                throw new ArgumentOutOfRangeException("index", "The color map can not have more than " + MAX_COLOR_MAP_SIZE + " entries.");
+
+            if (count == 0)
+                return;
+
+            // Make room for the whole run at once.
+            if (this.ColorMapSize < index + count)
+                Array.Resize(ref colorMap, index + count);
+
+            for (int i = 0; i < count; i++)
+            {
+                int red = ScaleComponent(components[i * 3], ushort.MaxValue);
+                int green = ScaleComponent(components[i * 3 + 1], ushort.MaxValue);
+                int blue = ScaleComponent(components[i * 3 + 2], ushort.MaxValue);
+
+                colorMap[index + i] = Color.FromArgb(red, green, blue);
             }
         }
 
@@ -216,7 +284,7 @@
                 return Color.FromArgb(red, green, blue);
             }
             else
-                throw new NotImplementedException("Pixel colors based on a lookup table are not implemented.");
+                return LookUpColor(pixelValue);
         }
 
         private static int ScaleComponent(int value, int max)
@@ -224,6 +292,18 @@
             if (max <= 0)
                 return 0;
             return value * 255 / max;
+        }
+
+        private Color LookUpColor(int pixelValue)
+        {
+            // A four byte pixel with its highest bit set is negative here.
+            bool inRange = pixelValue >= 0 && pixelValue < this.ColorMapSize;
+
+            // Black is a valid entry, only an entry that was never set is empty.
+            if (!inRange || colorMap[pixelValue].IsEmpty)
+                throw new RfbException("No color map entry has been set for the pixel value " + pixelValue + ".");
+
+            return colorMap[pixelValue];
         }
         #endregion
 
@@ -264,6 +344,10 @@
             padding1 = 0;
             padding2 = 0;
             padding3 = 0;
+
+            // Let go of the array instead of clearing it, since it may have been handed
+            // over to an instance constructed from this prototype.
+            colorMap = null;
         }
         public virtual IVisitable ConstructFromThisPrototype()
         {
@@ -281,6 +365,7 @@
             format.padding1 = padding1;
             format.padding2 = padding2;
             format.padding3 = padding3;
+            format.colorMap = colorMap;
             Reset();
 
             return format;
